When a form gives only one end of the reporting period, the other end still falls back to last calendar year, so the header can hold a period that ends before it starts or spans several years. The missing date should complete the calendar year of the date supplied.

In Naglowek the two period dates fall back independently. P004 defaults to 1 January and P005 to 31 December, both of DateTime.Now.Year - 1, and neither takes any notice of what the form supplies for the other. With both keys present or both missing this is fine. With only one present, the header mixes a real date with a guess about an unrelated year.

Say the code runs during 2025 and the map holds P004 as 2022-01-01 without P005. The present lines give 2022-01-01 to 2024-12-31, and I want 2022-01-01 to 2022-12-31. The reverse is worse: P005 as 2022-12-31 without P004 gives a start of 2024-01-01, a year and a day after the end. With the shared year it becomes 2022-01-01 to 2022-12-31.

Simply basing the end-date fallback on okresOd.Value.Year is tempting, but it repairs only the first case, since the start is already settled by then. So I work out one year up front in a small helper, RokOkresu, and build both fallbacks from it. It reads P004 first with last year's 1 January as fallback, then P005 with 31 December of the resulting year as fallback, and returns the year of that second date. Whichever date is supplied decides the year, and with neither it is still last year. Reading P004 before P005 keeps the present order, which matters if the converter throws on malformed text; I still have to check whether it does.

When both dates are supplied, the year from the helper goes unused in practice, because each supplied value wins over its fallback, so a period crossing a year boundary passes through untouched. A lone mid-year date keeps its day: P004 as 2022-07-01 ends on 2022-12-31. This relies on the converter returning the default for a missing value, as the present fallbacks already do; a blank string is probably treated alike. Tests should pin the four combinations of present and missing keys, plus a two-year period with both dates given.

@@ -61,12 +61,14 @@
             naglowek.KodFormularza = KodFormularza();
             naglowek.WariantFormularza = 17;
             TNaglowekOkresOd okresOd = new TNaglowekOkresOd();
-            // The fallback period is the previous calendar year. Run during 2025, it starts on
-            // 2024-01-01, and the end-date fallback below gives 2024-12-31.
-            okresOd.Value = GetValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1,1,1));
+            // A missing date is filled in from the calendar year chosen by RokOkresu. With only
+            // P004 = 2022-01-01 the period ends on 2022-12-31. With neither date, a run during
+            // 2025 gives 2024-01-01 to 2024-12-31.
+            int rokOkresu = RokOkresu();
+            okresOd.Value = GetValue<DateTime>("P004", new DateTime(rokOkresu, 1, 1));
             naglowek.OkresOd = okresOd;
             TNaglowekOkresDo okresDo = new TNaglowekOkresDo();
-            okresDo.Value = GetValue<DateTime>("P005", new DateTime(DateTime.Now.Year -1, 12, 31));
+            okresDo.Value = GetValue<DateTime>("P005", new DateTime(rokOkresu, 12, 31));
             naglowek.OkresDo = okresDo;
             string kodUrzedu = this.GetValue<string>("P006", "");
             try
@@ -85,6 +87,15 @@
             return naglowek;
         }
 
+        private int RokOkresu()
+        {
+            // The year of whichever period date is supplied, or the previous calendar year when
+            // both are missing. When both are supplied, the fallbacks built from it are not used.
+            DateTime poczatek = GetValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1, 1, 1));
+            DateTime koniec = GetValue<DateTime>("P005", new DateTime(poczatek.Year, 12, 31));
+            return koniec.Year;
+        }
+
         private DeklaracjaPodmiot1 Podmiot1()
         {
             DeklaracjaPodmiot1 podmiot1 = new DeklaracjaPodmiot1();
